The title filter on the fare rules list only finds a rule when the typed text occurs in the title as one unbroken run. Anyone who types the right words in another order, or with an extra space, gets no match. Typing several words should find titles that contain all of them in any order, while text in double quotes should still be searched as an exact phrase.

The title filter hands the whole of `request.Filter.Title` to a single `Contains`, once the check for blank text has passed. Order, inner spacing and even a stray space at either end therefore all become part of what must occur in the title. Take a rule titled "Gold Summer Fare". Typing "Summer Fare" finds it, but "Gold Fare" does not, because "Summer" stands between the two words, and "Fare Gold" fails on order. The user has to remember the title nearly verbatim, which defeats the purpose of a search box.

I want the text cut into terms, with one `Where` per term on the same query, so that each term narrows the result further. "Gold Fare" becomes "Gold" and "Fare", both occur in "Gold Summer Fare", and the rule is found; "Gold Winter" still drops it. Joining the terms with OR would be the alternative, but then each extra word would widen the list, which is the opposite of what a filter should do. Keeping plain `Contains` on the column also means the query uses only an operation it already relies on, so I expect it to translate just as it does now.

Splitting alone would take away the narrow phrase search people have today, so a pair of double quotes keeps its content together. With "Gold Fare" in quotes, the only term is Gold Fare without the quotes, and "Gold Summer Fare" is dropped again. The visible cost is that paired quotes are no longer searched for literally. A quote without a partner, or a pair with nothing but spaces inside, remains ordinary text, so something like 5" bag still looks for 5" and bag.

Every term is a piece of the typed text, so any title that contains the full text also contains every term. The new filter can therefore return more rules than before but never loses one that matches today. Since the text is already known not to be blank, there is always at least one term, and the filter never silently turns itself off. Repeated words collapse through `Distinct`, which avoids sending the same condition twice. Each distinct word does add a condition to the query, which I accept for text typed into a title field.

The splitting goes into a small private method beside the handler, since the quote rule needs a regular expression and would clutter the filter section. The loop variable is fresh on each pass, so every condition captures its own term even if the query runs later. Tests should pin down words in reversed order, a missing word that excludes the rule, surrounding and doubled spaces, a quoted phrase against a title where the words are apart, and an unpaired quote. Case sensitivity is probably decided by the database, so I leave it alone.

@@ -14,6 +14,7 @@
 using Application.UseCases.Panel.VairableDefinitions.FlightFareRules.Queries;
 using Domain.Models.VairableDefinitions;
 using MediatR;
+using System.Text.RegularExpressions;
 
 namespace Application.UseCases.Panel.VairableDefinitions.FlightFareRules.Handlers.Queries;
 
@@ -65,9 +66,14 @@
             query = query.Where(c => c.FlightFareRuleTypeId == request.Filter.FlightFareRuleTypeId);
         }
 
+        // Every term has to occur in the title, in any order. For example, the text Gold Fare
+        // keeps a rule titled "Gold Summer Fare", and the text Gold Winter drops it.
         if (!string.IsNullOrWhiteSpace(request.Filter.Title))
         {
-            query = query.Where(c => c.Title.Contains(request.Filter.Title));
+            foreach (var term in SplitTitleTerms(request.Filter.Title))
+            {
+                query = query.Where(c => c.Title.Contains(term));
+            }
         }
 
         #endregion Filter
@@ -94,4 +100,15 @@
             Value = result
         };
     }
+
+    // Splits the title text into words and keeps text inside a pair of double quotes together as
+    // one phrase, without the quotes. A quote that has no partner, or a pair with only spaces
+    // inside, is ordinary text. Text that isn't blank always gives at least one term.
+    private static List<string> SplitTitleTerms(string title)
+    {
+        return Regex.Matches(title, @"""\s*([^""\s][^""]*)""|\S+")
+            .Select(m => m.Groups[1].Success ? m.Groups[1].Value.TrimEnd() : m.Value)
+            .Distinct()
+            .ToList();
+    }
 }
